Leaving another member's home does not respect how far things have already got. If the scene is left before the opening shutters have finished, or because the profile request fails while they are still shut, they jump to fully open and only then close, exposing a half-built or empty scene. Asking to leave again while already leaving starts the pause, fade and shutters over, and a screen request can restart the fade or lose the exit. Leaving should close the shutters from where they stand and run through once. If another scene is named before loading begins, the latest name should win; screen requests made while leaving should be ignored.

Two different movements share one timer here. On the first fade-in, load_level_t counts up while TweenShutters runs with its second argument true, which opens the shutters. When the scene is left, DESTROY_PAGE counts the same load_level_t up again with that argument false, which closes them. LoadLevel joins the two by setting the timer to zero, and that is only right if the opening has already finished.

The opening can easily be unfinished. isFirstScreenLoad stays true until the timer passes SHUTTER_T in FADE_IN_PAGE, and LoadLevel can be called at any point before that. The clearest case is the failed profile request, which leaves for Menu before any screen has been built. At that moment the shutters are probably still shut from the scene before, since the first fade-in is what opens them. Zeroing the timer and closing from time 0 then means starting from the open position, so the player sees the shutters snap open over an empty scene and slide shut again.

Take a leave requested when load_level_t is 0.25, with frames of 0.0625 and SHUTTER_T longer than 0.25. Today the timer drops to 0 and the 0.15 pause runs. DESTROY_PAGE then draws the closing movement at 0, 0.0625, 0.125 and so on until SHUTTER_T is passed. The first of those draws is the fully open position, although the shutters had only got part of the way. That is the jump.

The second weakness is that LoadLevel has no notion of already being under way. A second call sets fade_wait back to 0.15, seq back to FADE_OUT_PAGE and both timers to zero. If the shutters are halfway shut, they stand still for the pause and then begin again from open. If the screen is partly faded, its fade begins again from the start. A player who taps a return button twice gets a longer and uglier exit than one who taps once.

LoadScreen interferes in a similar way. With a current screen, it puts seq back to FADE_OUT_PAGE with a fresh pause, although load_level_name still wins once DESTROY_PAGE is reached. With no current screen it is worse: it goes straight to LOAD_PAGE, so a screen gets built and shown while the level name sits there unused. The request to leave is dropped until something else drives the sequence through DESTROY_PAGE again.

For the shutters I want to close from the position they are actually in. The tempting way is to start the closing movement at SHUTTER_T minus the opening time. That only meets the current position if the opening and closing curves mirror each other, and I would have to check the easing inside TweenShutters to rely on it. Running the opening movement backwards needs no such assumption. Each position drawn is one the opening itself draws at that time, whatever the curve.

So StepShuttersShut has two branches. While isFirstScreenLoad is true it lowers load_level_t by dt and draws the opening movement at that time, until nothing is left. Otherwise it does what DESTROY_PAGE does now: draw the closing movement, add dt, and finish once SHUTTER_T is passed. Both end with the existing call at 1f that forces the shutters fully shut, so the scene change always happens behind them.

With the same numbers, the new code keeps 0.25 through the pause. It then draws the opening movement at 0.1875, 0.125 and 0.0625, and on the fourth step the time reaches 0 and the shutters are forced shut. The subtraction comes before the drawing on purpose. The opening draws first and adds dt afterwards, so the stored time is one frame ahead of what is on screen, and subtracting first begins at about the drawn position.

The failed request becomes the simple end of the same branch. load_level_t is still 0, the first step takes it below zero, and the method reports shut in that very frame without drawing an open position. The 0.15 pause still applies, but the full SHUTTER_T of closing no longer follows, so this exit is shorter than today. That is a visible difference, and a correct one, because there is nothing left to close.

I don't need a separate flag for an interrupted opening. isFirstScreenLoad already means exactly that, and it goes false in the same place where the timer is put back to zero. The one condition is that the opening must not resume during the exit, which holds once LoadScreen can no longer pull the sequence back. I move the opening step into StepShuttersOpen beside its counterpart, because the two now depend on each other's use of load_level_t. The order of hint, draw, count and finish stays as it is.

For repeated requests, load_level_name being set is already the sign that the scene is being left, since LoadLevel is what sets it. IsLeaving just gives that a name. A second LoadLevel still stores its name, because today a later call decides which scene is loaded and callers may count on that. It then returns without touching the pause, the fade or the shutters. Ignoring the second call outright would be simpler, but it would change which scene wins.

Once seq is QUIT, Application.LoadLevel has already been called with the chosen name. Today another call sends the sequence round again and asks for a second load. I return before storing anything in that state, since a new name could no longer be honoured cleanly. For LoadScreen I return whenever a leave is under way, before skipFade or loadScreen change. With a current screen the requested screen would never have appeared anyway, and without one the leave is no longer lost.

Callers keep the same methods and signatures. The dialogs that set VisitMemberID before this scene starts, and UIScreenVisitHome with its use of inst, touch none of this. An ordinary exit after the opening has finished also goes as before: the timer is zeroed, the shutter object is enabled, and the closing movement runs from 0 past SHUTTER_T.

A test should pin down four things. After a failed profile request, no closing movement at time 0 should be drawn before Menu loads. A leave at a partial opening should draw only times below the one reached, followed by the forced shut. A second LoadLevel during the closing should leave load_level_t running and load the latest name exactly once. A LoadScreen call during the exit, with and without a current screen, should neither build a screen nor move seq. An ordinary exit is worth keeping beside them, so the unchanged path stays covered.

@@ -4,8 +4,9 @@
  * profile of VisitMemberID; GotProfileOK advances work so the header is filled and ScreenVisitHome
  * loaded, while a failed request leaves for Menu. LoadScreen and LoadLevel both pass through
  * fade-out and destroy; a set level name makes destroy close the shutters and switch scenes
- * instead of building the next screen. Single taps the GUI did not handle raycast into the world
- * to select a block.
+ * instead of building the next screen. From then on the scene is being left: the shutters close
+ * from where they stand, LoadScreen is ignored and a further LoadLevel only changes the target.
+ * Single taps the GUI did not handle raycast into the world to select a block.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	public static int VisitMemberID = -1;
 	
 	/// <summary>
-	/// The first fade-in opens the shutters instead of fading the screen.
+	/// The first fade-in opens the shutters instead of fading the screen. Stays true until they are
+	/// fully open, so while it is true load_level_t holds how far the opening has got.
 	/// </summary>
 	bool isFirstScreenLoad = true;
 	GameObject cover1;
@@ -77,6 +79,10 @@
 	
 	public System.Action doOnPageLoad;
 	
+	/// <summary>
+	/// Scene to switch to, null while the scene is not being left. A later LoadLevel call may
+	/// replace the name until the switch itself has been started.
+	/// </summary>
 	string load_level_name;
 	
 	void Start () {
@@ -256,17 +262,7 @@
 			// Once the shutters finish opening, later frames fall through to the screen's own
 			// FadeIn check.
 			if(isFirstScreenLoad) {
-				if(load_level_t == 0.0f) {
-					UIHints.ShowHint(false);
-				}
-			
-				TweenShutters(load_level_t, true, MarginAdd, SHUTTER_T);
-				load_level_t += dt;
-				if(load_level_t > SHUTTER_T) {
-					shutters[0].SetActive(false);
-					isFirstScreenLoad = false;
-					load_level_t = 0.0f;
-				}
+				StepShuttersOpen();
 				return;
 			}
 			if(skipFade || curScreen.FadeIn(felap)) {
@@ -295,12 +291,9 @@
 		case MENU_SEQ.DESTROY_PAGE:
 			//リロードとか
 			if(load_level_name != null) {
-				// Shutters close over SHUTTER_T, are forced fully shut, then the scene loads and
-				// QUIT stops all further steps.
-				TweenShutters(load_level_t, false, MarginAdd, SHUTTER_T);
-				load_level_t += dt;
-				if(load_level_t > SHUTTER_T) {
-					TweenShutters(1f, false, MarginAdd, SHUTTER_T);
+				// Once the shutters are fully shut the scene loads and QUIT stops all further
+				// steps.
+				if(StepShuttersShut()) {
 					if(curScreen != null) {
 						lastScreen = curScreen.gameObject.name;
 						Destroy(curScreen.gameObject);
@@ -324,6 +317,59 @@
 		}
 	}
 	/// <summary>
+	/// True from the first LoadLevel call on; only the scene change itself ends this state.
+	/// </summary>
+	bool IsLeaving() {
+		return load_level_name != null;
+	}
+	
+	/// <summary>
+	/// One frame of the first opening. The position is drawn before dt is added, so load_level_t is
+	/// one frame ahead of what is on screen.
+	/// </summary>
+	void StepShuttersOpen() {
+		if(load_level_t == 0.0f) {
+			UIHints.ShowHint(false);
+		}
+		
+		TweenShutters(load_level_t, true, MarginAdd, SHUTTER_T);
+		load_level_t += dt;
+		if(load_level_t > SHUTTER_T) {
+			shutters[0].SetActive(false);
+			isFirstScreenLoad = false;
+			load_level_t = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// One frame of closing; returns true once the shutters are fully shut. Normally they close
+	/// over SHUTTER_T. If the first opening never finished, that opening is run backwards from the
+	/// time it had reached, so they do not jump open first; an opening that never began counts as
+	/// shut at once.
+	/// </summary>
+	bool StepShuttersShut() {
+		if(isFirstScreenLoad) {
+			// dt comes off first because load_level_t is one frame ahead of the drawn position.
+			load_level_t -= dt;
+			if(load_level_t > 0.0f) {
+				TweenShutters(load_level_t, true, MarginAdd, SHUTTER_T);
+				return false;
+			}
+			load_level_t = 0.0f;
+		} else {
+			TweenShutters(load_level_t, false, MarginAdd, SHUTTER_T);
+			load_level_t += dt;
+			if(load_level_t <= SHUTTER_T) {
+				return false;
+			}
+		}
+		
+		// Whatever the last step drew, end fully shut.
+		TweenShutters(1f, false, MarginAdd, SHUTTER_T);
+		return true;
+	}
+	
+	/// <summary>
 	/// Case 0 requests the profile, case 1 waits for GotProfileOK, and case 2 leaves START through
 	/// LoadScreen, so it runs once.
 	/// </summary>
@@ -364,9 +410,14 @@
 
 	/// <summary>
 	/// Loading ScreenVisitHome while it is already loaded sets skipFade; with no current screen the
-	/// fade-out is skipped and building starts next frame.
+	/// fade-out is skipped and building starts next frame. Ignored once LoadLevel has been called,
+	/// because the screen would never be shown and the exit must not be restarted or lost.
 	/// </summary>
 	public void LoadScreen(string name) {
+		if(IsLeaving()) {
+			return;
+		}
+		
 		if(loadedScreen != null && loadedScreen.Equals(name)) {
 			skipFade = true;
 		} else {
@@ -400,12 +451,26 @@
 	
 	
 	/// <summary>
-	/// Enabling the shutter and zeroing its timer lets DESTROY_PAGE tween it shut before the scene
-	/// changes.
+	/// Enabling the shutter lets DESTROY_PAGE tween it shut before the scene changes. Its timer is
+	/// zeroed only when the first opening has finished; otherwise it keeps the opening time for
+	/// StepShuttersShut. A further call while leaving only replaces the scene name, and in QUIT,
+	/// where the scene is already loading, it does nothing.
 	/// </summary>
 	public void LoadLevel(string lvlname) {
-		load_level_t = 0.0f;
+		if(seq == MENU_SEQ.QUIT) {
+			return;
+		}
+		
+		bool alreadyLeaving = IsLeaving();
 		load_level_name = lvlname;
+		if(alreadyLeaving) {
+			// The pause, the fade and the shutters carry on from where they are.
+			return;
+		}
+		
+		if(!isFirstScreenLoad) {
+			load_level_t = 0.0f;
+		}
 		
 		fade_wait = 0.15f;
 		seq = MENU_SEQ.FADE_OUT_PAGE;
